The delete and add steps for the API firewall rule each spell out the whole netsh command by hand, including the rule name and its escaped quotes. If the two drift apart, the delete stops matching the rule that the add creates, and reruns pile up duplicates. State the shared part once and keep the add settings easy to read. The commands that netsh receives must stay exactly the same.

Both steps go through RunNetsh with a complete argument string. Each string starts with advfirewall firewall, then a verb, then rule and name= with ApiRuleName inside escaped quotes. Only the verb differs up to that point. The comment above the try block says that deleting first keeps reruns from stacking duplicates, and that holds only while both strings select the same rule. The constant protects the name itself, but nothing protects the syntax around it. The add string is also glued together from three fragments whose trailing spaces matter: lose the one after the name and description= runs straight into the closing quote.

I want one private helper, RunRuleCommand, that takes the verb and any further options, builds the common beginning and passes the result to RunNetsh. The options come in as a params array, so the add call lists description, direction, action, protocol, port and profile as separate items, and the joining supplies the spaces. The delete call then needs nothing but its verb. RunNetsh keeps its signature and still receives a finished string, which leaves its debug message as it is.

The tempting alternative is to hand the pieces to ProcessStartInfo as an argument list and let the runtime quote them. I decide against it because the quotes would then probably go around the whole name=... item instead of around the value only, so netsh would get a different command line and I would have to check that it reads it the same way. A single options string is another choice, but the delete has no options, so it would need either a trim or a special case to avoid a trailing space. Joining a sequence has neither problem: with no options there is one element and no separator.

Take port 5001. Today the delete sends advfirewall firewall delete rule name= followed by the quoted ApiRuleName, with nothing after the closing quote. The helper produces the same text, since the prefix is the only element joined. The add sends the same beginning with add as the verb, then the quoted description and dir=in action=allow protocol=tcp localport=5001 profile=any. The new call yields those items in that order with one space between them, so the string is identical character for character. With port 443 only the localport item changes.

The order of the steps stays, the delete's exit code is still ignored, and the add's exit code still lands in exitCode for the check that follows. The helper catches nothing, so an exception from either step still reaches the surrounding try. A test should pin down the two full argument strings for a given port, above all that the delete has no trailing space and that its name part equals that of the add. The helper is private, so such a test would probably have to read the strings from the debug message on a Windows machine.

@@ -29,14 +29,18 @@
         try
         {
             // Delete old rule if it exists
-            RunNetsh($"advfirewall firewall delete rule name=\"{ApiRuleName}\"", logger);
+            RunRuleCommand(logger, "delete");
 
             // Add inbound TCP rule for the HTTPS API
-            var exitCode = RunNetsh(
-                $"advfirewall firewall add rule name=\"{ApiRuleName}\" " +
-                $"description=\"Allows HTTPS connections to Lightning Eye Server API\" " +
-                $"dir=in action=allow protocol=tcp localport={port} profile=any",
-                logger);
+            var exitCode = RunRuleCommand(
+                logger,
+                "add",
+                "description=\"Allows HTTPS connections to Lightning Eye Server API\"",
+                "dir=in",
+                "action=allow",
+                "protocol=tcp",
+                $"localport={port}",
+                "profile=any");
 
             if (exitCode == 0)
             {
@@ -51,6 +55,15 @@
         {
             logger.LogWarning(ex, "Failed to configure firewall rule: {RuleName}", ApiRuleName);
         }
+    }
+
+    // Runs one netsh command against the API rule. The rule is always selected here, so the delete
+    // matches exactly the rule that the add creates. Options follow the name, separated by spaces.
+    private static int RunRuleCommand(ILogger logger, string verb, params string[] options)
+    {
+        var command = $"advfirewall firewall {verb} rule name=\"{ApiRuleName}\"";
+
+        return RunNetsh(string.Join(' ', options.Prepend(command)), logger);
     }
 
     private static int RunNetsh(string args, ILogger logger)
